The shortcut dialog always opens with copy checked and always offers both copy and link. A caller that knows links are impossible for the current target, or that the user is clearly after a link, cannot say so. The answer is awkward too: a cancelled dialog reads the same as a confirmed copy, and an instance shown again after a confirmed link still reports link when cancelled. Callers should be able to state, as drag-and-drop effects, which options are offered (at least one) and which starts checked, and to read back copy, link or nothing. Every showing should start fresh. Opening it without arguments must still offer both, starting with copy.

The dialog's whole job is one question, copy or link, and today it can only ask it in one way. The only constructor takes nothing and just runs InitializeComponent, and the header says the copy button starts checked. The only answer is AsLink, a bool read from m_AsLink. So a caller has no input into the question, and the answer carries less than the user actually said.

The loss on the way out is plain from the field's own remark: it stays false until OK is clicked, so a cancelled dialog reports a copy. That is safe only if every caller checks the DialogResult first, which is why the header has to ask callers to read AsLink only after OK. A result that can say "nothing was chosen" makes that mistake harder to commit.

There is a second problem in the same field. The header promises that Cancel leaves AsLink false, but nothing here puts m_AsLink back on Cancel. A form closed after ShowDialog is not disposed, so the same instance can be shown again. If the user confirms link the first time, m_AsLink becomes true; if the same instance is shown again and cancelled, OnOkClick does not run and AsLink still answers true. The promise holds only for an instance whose last confirmed choice, if any, was not a link.

For the input side I need to express two things: which options are offered and which starts checked. Two or three bools would do it, but they read badly at a call site and allow contradictions such as a suggested link that is not offered. DragDropEffects from Windows Forms already has Copy, Link and None as flags, it is the vocabulary a drop handler already holds, and the namespace is imported. Using the same type for the answer keeps the two ends symmetrical, so I prefer it to a private enum that would mean the same thing under another name.

So I plan a second constructor taking the allowed effects and the suggested effect, and a SelectedEffect property that is Copy, Link or None. The parameterless constructor chains to the new one with both effects allowed and Copy suggested. That matters because the existing callers construct the dialog with no arguments and read AsLink afterwards, and the layout test opens it with no arguments as well; all of that has to compile and behave as before.

AsLink stays, but it becomes a view of the one stored result: it is true exactly when the selected effect is Link. I do not want two fields that have to be kept in step. After OK with copy it is false, after OK with link it is true, and with no confirmed result it is false, which matches what the header promises.

The allowed effects come from callers that may have more in hand than this dialog understands. A handler could well pass Copy, Move and Link together. I mask the value down to the two supported effects, so Move is ignored and both options are offered. If nothing is left after masking, for example when Move alone is passed, there is no question to ask, and a dialog with both options disabled would still have an OK button. I throw an ArgumentException there, before InitializeComponent runs, so no half-built set of controls is left behind by a bad call.

The suggestion is softer, because it is only a hint. The dialog starts with link when copy is not offered at all, or when link is offered and the suggestion, masked the same way, is exactly Link. Everything else starts with copy. With Link alone allowed and Copy suggested, it starts with link. With both allowed and Move, None or both effects suggested, it starts with copy. With Copy alone allowed and Link suggested, it starts with copy. The checked option is therefore always one that is offered.

An option that is not offered is disabled rather than hidden. The positions of the controls probably come from the form's resources, and hiding one button would leave a hole that this class would have to lay out again. A greyed option also tells the user that the other kind of shortcut exists but does not apply here. Enabled never changes over the life of the instance, so setting it once, right after InitializeComponent, is enough.

Starting afresh is different, because it has to happen for each showing and not once per instance. OnLoad is the right place: Windows Forms raises it again for each ShowDialog call, before the user can act. There I clear the stored effect and set both radio buttons from the starting option. I do this ahead of base.OnLoad, so that a Load handler attached from outside already sees the clean state and can still adjust it. I set both Checked values explicitly instead of leaning on the group to clear the other one, since one of the two may be disabled.

Focus needs some care. A standard Windows Forms radio button can check itself when focus enters it without the mouse, and the Syncfusion one may behave likewise; that is an inference I have not confirmed. If link is the starting option and focus lands on copy first, the suggestion could be lost before the user sees it. So I make the link button the active control when it starts checked. When copy starts checked I leave focus alone, except when the link button is still active from an earlier showing, in which case I move it to copy. A first showing without arguments therefore keeps the initial focus it has now.

Take the two cases side by side. A fresh no-argument dialog where the user picks link and clicks OK gives AsLink true today, and it will still give true, with SelectedEffect at Link. Show that same instance again and cancel: today AsLink is still true. Afterwards OnLoad has cleared the result, so AsLink is false and SelectedEffect is None. One visible consequence is that the second showing starts from the suggested option instead of the user's last pick, which is what starting fresh means.

OnOkClick itself hardly changes. It still reads the radio state at the moment of confirmation, but stores Link or Copy instead of a bool. It needs no further check against the allowed effects: the starting option is always an offered one, and a disabled button is not something the user can check. Cancel needs no handler at all, because the result is already None from the moment the dialog opens.

Tests should pin the no-argument case first: both options enabled, copy checked, and AsLink following the choice after OK. Next come the starting rules, above all link alone with copy suggested and a suggestion that names neither option, plus the exception when neither option is allowed. The most valuable one shows a single instance twice, confirming link and then cancelling, and expects None and false. A check that link stays selected once the dialog is on screen would settle the focus question for the Syncfusion button.

@@ -1,8 +1,12 @@
 /*
- * Shows a fixed-size modal choice between a copy radio button, which starts checked, and a link
- * radio button. OK copies the link button's state into the field read through AsLink and closes
- * with DialogResult.OK. Cancel, which is also the Escape button, closes with DialogResult.Cancel
- * and leaves AsLink false. Callers should read AsLink only after ShowDialog returns OK.
+ * Shows a fixed-size modal choice between a copy radio button and a link radio button. The caller
+ * may say which of the two are offered and which one starts checked; without that, both are
+ * offered and copy starts checked. An option that is not offered stays visible but disabled.
+ * OK stores the checked option, read through SelectedEffect or AsLink, and closes with
+ * DialogResult.OK. Cancel, which is also the Escape button, closes with DialogResult.Cancel and
+ * leaves SelectedEffect at None and AsLink false. Each ShowDialog begins again from the starting
+ * option without a result, so an instance can be shown more than once. Callers that use only
+ * AsLink should read it only after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -14,37 +18,117 @@
     /// <summary>
     /// Modal dialog that allows the user to select a shortcut type (copy/link).
     /// </summary>
+    /// <remarks>
+    /// The options are expressed as DragDropEffects, so a drop handler can pass on the effects it
+    /// allows and use the answer directly.
+    /// </remarks>
     public class ShortcutDialog : Syncfusion.Windows.Forms.Office2007Form
     {
         /// <summary>
-        /// Stays false until OK is clicked, so a cancelled dialog reports a copy.
-        /// </summary>
-        bool m_AsLink;
+        /// The effects this dialog has an option for.
+        /// </summary>
+        const DragDropEffects SupportedEffects = DragDropEffects.Copy | DragDropEffects.Link;
+
+        /// <summary>
+        /// The options the user may choose from; never empty.
+        /// </summary>
+        readonly DragDropEffects m_AllowedEffects;
+
+        /// <summary>
+        /// True if the link option is the one checked whenever the dialog opens.
+        /// </summary>
+        readonly bool m_StartAsLink;
+
+        /// <summary>
+        /// Stays None until OK is clicked, so a cancelled dialog is not mistaken for a copy.
+        /// </summary>
+        DragDropEffects m_SelectedEffect;
         
         /// <summary>
-        /// Initializes a new instance of the ShortcutDialog class.
+        /// Initializes a new instance of the ShortcutDialog class that offers both options and
+        /// starts with copy.
         /// </summary>
         public ShortcutDialog()
-        {
+            : this(SupportedEffects, DragDropEffects.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ShortcutDialog class for the given options.
+        /// </summary>
+        /// <param name="allowedEffects">Options to offer. Effects other than Copy and Link are
+        /// ignored, but at least one of these two is required.</param>
+        /// <param name="suggestedEffect">Option to start with. If it is not offered, or does not
+        /// name exactly one option, copy is used where offered and link otherwise.</param>
+        public ShortcutDialog(DragDropEffects allowedEffects, DragDropEffects suggestedEffect)
+        {
+            m_AllowedEffects = allowedEffects & SupportedEffects;
+            if (m_AllowedEffects == DragDropEffects.None)
+            {
+                throw new ArgumentException("At least one of Copy and Link must be allowed.", "allowedEffects");
+            }
+            m_StartAsLink = !Allows(DragDropEffects.Copy)
+                || (Allows(DragDropEffects.Link) && (suggestedEffect & SupportedEffects) == DragDropEffects.Link);
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_RadButtonCopy.Enabled = Allows(DragDropEffects.Copy);
+			m_RadButtonLink.Enabled = Allows(DragDropEffects.Link);
           }
 
         /// <summary>
-        /// Determines whether the selected shortcuts should be copies or links.
+        /// Gets the option confirmed with OK, Copy or Link, or None if nothing was confirmed.
+        /// </summary>
+        public DragDropEffects SelectedEffect
+        {
+            get { return m_SelectedEffect; }
+        }
+
+        /// <summary>
+        /// Determines whether the selected shortcuts should be copies or links. This is also false
+        /// for a cancelled dialog; SelectedEffect tells the two cases apart.
         /// </summary>
         public bool AsLink
         {
-            get { return m_AsLink;  }
+            get { return m_SelectedEffect == DragDropEffects.Link; }
         }
  
+        private bool Allows(DragDropEffects effect)
+        {
+            return (m_AllowedEffects & effect) != DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Forgets an earlier answer and checks the starting option. Runs for every ShowDialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            m_SelectedEffect = DragDropEffects.None;
+            m_RadButtonLink.Checked = m_StartAsLink;
+            m_RadButtonCopy.Checked = !m_StartAsLink;
+
+            // A radio button may check itself when it receives the focus, so the focus must not
+            // start on the option that is not the starting one.
+            if (m_StartAsLink)
+            {
+                ActiveControl = m_RadButtonLink;
+            }
+            else if (ActiveControl == m_RadButtonLink)
+            {
+                ActiveControl = m_RadButtonCopy;
+            }
+
+            base.OnLoad(e);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // Reads the radio state at OK time; pressing Enter also arrives here because m_Ok is
             // the AcceptButton.
-            m_AsLink = m_RadButtonLink.Checked;
+            m_SelectedEffect = m_RadButtonLink.Checked ? DragDropEffects.Link : DragDropEffects.Copy;
             DialogResult = DialogResult.OK;
             Close();
         }
